When the self-damage skill converts lost HP into attack, the chosen monsters always gain exactly the HP that was lost. A designer cannot make the trade stronger or weaker, or stop a very large HP pool from giving a runaway bonus. Let each skill set how much attack a lost point gives and an optional ceiling per monster. Skills that set neither must behave as today.

The constructor takes the HP cost, a switch for turning the loss into attack, and the rule for choosing monsters, but nothing about the size of the bonus. That size is fixed where the bonus is applied: each entry of avaiableInstance gets -1f * _damage. Since _damage holds the loss as a negative number, the conversion is always one to one. The only way to tune the attack is to change the HP cost, which changes the price the player pays as well.

I want two optional settings, a rate and a ceiling, placed at the end of the parameter list so that existing constructor calls keep compiling with the same meaning. The rate defaults to 1. The ceiling defaults to 0, which means no limit; toHP already defaults to 0f in the same signature, so a zero that switches an option off should feel familiar. Both are plain floats, because a fixed number per skill is enough for this need.

The other obvious spot is the assignment of _damage, where the loss could be scaled before it is stored. I prefer not to do that. The field is described as the loss, and it should keep meaning that for anything else that reads it. Working out the bonus in ActivateAttackDelegate leaves _damage alone and puts the rate and the ceiling in one place. It probably also means that a bonus restored from a save gets the same treatment, as long as the restore goes through this delegate and the skill is rebuilt with the same constructor values; that still has to be checked. Nothing new needs storing in that case, because both settings belong to the skill's definition.

Take a loss of 300, so _damage is -300. Today every selected monster gets 300. With the defaults the new calculation is -1 * -300 * 1, which is 300 again, and the ceiling test is skipped. With a rate of 1.5 the result is 450. With the same rate and a ceiling of 400, 450 is above the limit and each monster gets 400. Order matters here: the rate comes first and the ceiling second, so the ceiling is the true maximum a monster can receive. It applies per monster and is not shared out among them.

The comment beside the _damage assignment says a loss of 300 adds 300 attack, which would hold only for the defaults, so it has to be reworded. Tests should pin down the default case at exactly the lost amount, a rate below and above 1, a ceiling that is reached, and one that is not. With a rate of 0.5 and a ceiling of 400, a loss of 300 must give 150, untouched by the limit. A check that a restored bonus equals the one first granted is also worthwhile, using a whole-number loss to keep any rounding in the save out of the comparison.

@@ -22,7 +22,17 @@
     private int[] _args;
     private PlayerMonsterInstance[] avaiableInstance;
     private PlayerMonsterInstance _caster;
-    public HurtPlayerAS(float consumeHPPercent, float toHP = 0f, FloatInterface consumeHPPercentwithFI = null, bool addLostHpToAttack = false, PlayerMonsterGetType playerMonsterGetType = PlayerMonsterGetType.NONE, int[] args = null)
+    // Attack gained per point of HP lost.
+    private float _lostHpToAttackRate;
+    // Highest attack bonus a single monster can get. 0 means no limit.
+    private float _maxAddedAttack;
+
+    /// <summary>
+    /// The last two options only matter when addLostHpToAttack is true.
+    /// </summary>
+    /// <param name="lostHpToAttackRate">Attack gained per point of HP lost, 1 adds exactly the loss</param>
+    /// <param name="maxAddedAttack">Limit of the bonus for each monster, applied after the rate, 0 for no limit</param>
+    public HurtPlayerAS(float consumeHPPercent, float toHP = 0f, FloatInterface consumeHPPercentwithFI = null, bool addLostHpToAttack = false, PlayerMonsterGetType playerMonsterGetType = PlayerMonsterGetType.NONE, int[] args = null, float lostHpToAttackRate = 1f, float maxAddedAttack = 0f)
     {
         extraSkillIcon = 131113;
         _consumeHPPercent = consumeHPPercent;
@@ -31,6 +41,8 @@
         _addLostHpToAttack = addLostHpToAttack;
         _playerMonsterGetType = playerMonsterGetType;
         _args = args;
+        _lostHpToAttackRate = lostHpToAttackRate;
+        _maxAddedAttack = maxAddedAttack;
     }
 
     /// <summary>
@@ -65,7 +77,8 @@
         // This is the HP fraction left after the loss: 1000 HP minus 300 with a max of 2000 gives
         // 0.35. The effect update uses it to decide when to stop.
         _oldHPPercent = (PlayerData.mCurrentHP + consumeAmonut) / PlayerData.mMaxHP;
-        // Stored negative. ActivateAttackDelegate negates it, so a loss of 300 adds 300 attack.
+        // Stored negative and unscaled. ActivateAttackDelegate negates it and applies the rate and
+        // the limit, so with the defaults a loss of 300 adds 300 attack.
         _damage = consumeAmonut;
 
         if (_addLostHpToAttack)
@@ -96,9 +109,14 @@
         // The selected monsters are kept so DeactivateAttackDelegate removes the bonus from the
         // same ones. _addedToAttack stays false when none are selected.
         avaiableInstance = SkillInstance.GetPlayerMonstersByType(_playerMonsterGetType, _args, _caster);
+        // The rate comes first, then the limit. Example for a loss of 300: rate 1.5 gives 450, and
+        // a limit of 400 brings that down to 400 for each monster.
+        float addedAttack = -1f * _damage * _lostHpToAttackRate;
+        if (_maxAddedAttack > 0f && addedAttack > _maxAddedAttack)
+            addedAttack = _maxAddedAttack;
         for (int i = 0; i < avaiableInstance.Length; i++)
         {
-            avaiableInstance[i].mData.mAttackManager.Add(-1f * _damage, this);
+            avaiableInstance[i].mData.mAttackManager.Add(addedAttack, this);
             _addedToAttack = true;
         }
         SkillInstance.beforeEndWholeRoundEvent += BeforeEndWholeRoundFunc;
